Separators are second-class in the upper and lower groups of a text run. Adding a run to either group brings its separators in, yet adding a separator directly throws, and the laid-out list silently drops the ones already there, so separate pieces of script text can run together. Layout also fails with a null reference when a superscript or subscript chunk is directly followed by a separator. Both groups should accept separators, the laid-out list should include them at their sorted place, and a script chunk before a separator should come out with its own end.

The upper and lower groups disagree with themselves about what they may hold. AddNormalRun and AddScriptRun take a PointVisitor directly, or a TextRun, which they flatten by copying every item of its main, lower and upper parts. The flattening never looks at the type of what it copies, so a separator inside that run lands in the side group. The same separator handed over on its own is neither a PointVisitor nor a TextRun, so it reaches the InvalidOperationException.

That matters most when runs are merged in two steps. Accept probably forwards the lower and upper items of an incoming run one at a time through AddScriptRun and AddNormalRun. If so, a run whose lower group picked up a separator through flattening cannot be merged again: the first separator throws, with some items already moved. That forwarding should be confirmed in a test, but the inconsistency in the two methods is a defect either way.

The second half of the problem is output. CollectChunks turns upper points into Superscript chunks and lower points into Subscript chunks, and its summary says outright that non-point items in those groups are skipped. Main items, by the same summary, give Regular chunks or separators. So a separator is respected on the main line and vanishes once its run becomes script, and no signal is given that it was dropped.

Take a lower group filled from a run holding "1", a separator and "2". Under the present lines the collected list has two Subscript chunks and nothing between them. Whether they end up as one chunk then depends only on ContinuesFrom. With separators passed on, the list has three entries, and assuming the comparer orders them left to right they are "1", the separator, "2". The separator branch of LayoutRuns then closes "1" before "2" begins.

That route leads straight into a third fault, so I cannot stop at collecting. In the separator branch of LayoutRuns, a pending chunk whose ScriptState is not Regular calls SetEnd with chunk.End(). The current entry there is a separator, so chunk, which is that entry cast to TextChunk, is null. The call can only fail with a null reference. Letting script separators through without touching this would turn a silent loss into a crash.

The fault does not even need side-group separators. Consider a main line of "x", a separator and "y", with a subscript "2" sorted just after "x". When the loop reaches the separator, the pending chunk is "2", its state is Subscript, and the present lines throw. Under the new lines "2" gets its text and character count, goes into the result with the end it already has, and the separator is added after it.

I considered giving that script chunk some other end. Taking it from the separator means assuming that a separator offers a compatible value, which nothing here establishes. Waiting for the first chunk after the separator would mean holding a reference across it, and the comment right below says that a separator ends the chain and nothing is carried across. Keeping the chunk's own end fits that rule and needs no new state, so I take it and say why in a comment.

For the side groups, the smallest option is to add a separator test to both methods. But their bodies are the same flattening written twice, differing only in the target group, and that duplication invites exactly this sort of rule to drift. I would rather state the rule once: AddToGroup takes the target and the item, and CopyItems does the plain loop. AddNormalRun and AddScriptRun keep their names and signatures. ScriptRun and GlyphRun both derive from TextRun, which is one more reason to leave that surface alone.

The order of copying has to survive: main items first, then lower, then upper, into whichever group is the target. AddToGroup keeps that order. It also keeps throwing InvalidOperationException for every other item type, after the flag is set and the group created, because each public method still does those steps before calling it. I do not tidy up that early flag here, since a caller could observe the difference and it has nothing to do with separators. UpdateBounds still runs once after each successful addition.

One alternative is to go the other way and filter separators out while flattening. That would make the groups consistent and remove the throw on a second merge, but it would destroy the separator earlier and make the loss permanent. The layout result already mixes chunks and separators, so its consumers have to deal with both kinds; keeping the information is the better direction.

In CollectChunks I give each side-group loop a branch that adds the separator as it is, and leave any other item type skipped. A separator needs no superscript or subscript state because it is not wrapped in a TextChunk. The combined list goes through the shared comparer, which by the summary already has to order separators from the main items against chunks, so it should need no change. The summary has to be corrected, and so does the one on AddNormalRun, which should now mention separators.

There are visible consequences. A separator from a side group now takes its sorted place among all entries, so it can end a chain of regular text it falls inside, where before that text might have merged. If the main line and a side group both have a separator at the same spot, both appear in the result. I accept this: they are separate items in the run, and collapsing them would require a rule for equal positions that the code does not have.

In the separator branch a script chunk also meets the Default mode padding that comes before its text is set, just as a regular chunk does. I leave that alone, along with the character count, which still adds only num. Only the SetEnd call goes, so a regular chunk ahead of a separator gets the same treatment as today, because the condition never applied to it.

Tests should pin four things. A separator passed directly to AddNormalRun or AddScriptRun is accepted, while an unsupported item still raises InvalidOperationException. A run with a main separator, flattened into the lower group of a second run, can be accepted by a third without throwing. LayoutRuns on "1", separator, "2" in a lower group returns the separator between two chunks. And "x", subscript "2", separator, "y" lays out without an exception, with the end of "2" unchanged from before the call.

@@ -144,8 +144,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Adds to the upper group, creating it on first use. A TextRun is flattened: its main, lower
-	/// and upper items all land in the upper group.
+	/// Adds to the upper group, creating it on first use. Points and separators go in as they are.
+	/// A TextRun is flattened: its main, lower and upper items all land in the upper group.
 	/// </summary>
 	internal void AddNormalRun(LayoutItem item)
 	{
@@ -154,38 +154,9 @@
 		{
 			upperRuns = new LayoutGroup();
 		}
-		if (item is PointVisitor)
-		{
-			upperRuns.AddItem(item);
-		}
-		else
-		{
-			TextRun other = item as TextRun;
-			// Any other item type throws, but by then hasUpper is already set and the group
-			// already exists.
-			if (other == null)
-			{
-				throw new InvalidOperationException("");
-			}
-			for (int i = 0; i < other.TotalCount(); i++)
-			{
-				upperRuns.AddItem(other.GetItem(i));
-			}
-			if (other.hasLower)
-			{
-				for (int j = 0; j < other.lowerRuns.TotalCount(); j++)
-				{
-					upperRuns.AddItem(other.lowerRuns.GetItem(j));
-				}
-			}
-			if (other.hasUpper)
-			{
-				for (int k = 0; k < other.upperRuns.TotalCount(); k++)
-				{
-					upperRuns.AddItem(other.upperRuns.GetItem(k));
-				}
-			}
-		}
+		// Any other item type throws here, but by then hasUpper is already set and the group
+		// already exists.
+		AddToGroup(upperRuns, item);
 		UpdateBounds();
 	}
 	/// <summary>
@@ -198,37 +169,47 @@
 		{
 			lowerRuns = new LayoutGroup();
 		}
-		if (item is PointVisitor)
-		{
-			lowerRuns.AddItem(item);
-		}
-		else
-		{
-			TextRun other = item as TextRun;
-			if (other == null)
-			{
-				throw new InvalidOperationException("");
-			}
-			for (int i = 0; i < other.TotalCount(); i++)
-			{
-				lowerRuns.AddItem(other.GetItem(i));
-			}
-			if (other.hasLower)
-			{
-				for (int j = 0; j < other.lowerRuns.TotalCount(); j++)
-				{
-					lowerRuns.AddItem(other.lowerRuns.GetItem(j));
-				}
-			}
-			if (other.hasUpper)
-			{
-				for (int k = 0; k < other.upperRuns.TotalCount(); k++)
-				{
-					lowerRuns.AddItem(other.upperRuns.GetItem(k));
-				}
-			}
-		}
+		AddToGroup(lowerRuns, item);
 		UpdateBounds();
+	}
+	/// <summary>
+	/// The one rule for what a side group may hold. Points and separators are added as they are,
+	/// and a TextRun is flattened into its main, lower and upper items, in that order. Any other
+	/// item type throws.
+	/// </summary>
+	private static void AddToGroup(LayoutGroup target, LayoutItem item)
+	{
+		// Separators must be taken here as well, because flattening a TextRun can put them into a
+		// side group and its items may later be added again one by one.
+		if (item is PointVisitor || item is SeparatorItem)
+		{
+			target.AddItem(item);
+			return;
+		}
+		TextRun other = item as TextRun;
+		if (other == null)
+		{
+			throw new InvalidOperationException("");
+		}
+		CopyItems(other, target);
+		if (other.hasLower)
+		{
+			CopyItems(other.lowerRuns, target);
+		}
+		if (other.hasUpper)
+		{
+			CopyItems(other.upperRuns, target);
+		}
+	}
+	/// <summary>
+	/// Appends the items of the source group itself to the target, whatever their type.
+	/// </summary>
+	private static void CopyItems(LayoutGroup source, LayoutGroup target)
+	{
+		for (int i = 0; i < source.TotalCount(); i++)
+		{
+			target.AddItem(source.GetItem(i));
+		}
 	}
 	/// <summary>
 	/// Widens the rectangle left and right for items in both groups. It grows it upward only for
@@ -434,10 +415,8 @@
 						}
 						current.SetText(stringBuilder.ToString());
 						current.SetCharCount(current.CharCount() + num);
-						if (current.ScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetEnd(chunk.End());
-						}
+						// The entry is a separator, so chunk is null here and there is no following
+						// end to take: a script chunk keeps its own end.
 						result.Add(current);
 					}
 					// A separator ends the chain, so nothing is carried across it.
@@ -475,8 +454,9 @@
 	}
 	/// <summary>
 	/// Upper-group points become Superscript chunks and lower-group points become Subscript chunks.
-	/// Non-point items in those groups are skipped. Main items give Regular chunks or separators,
-	/// and the combined list is sorted by the shared comparer.
+	/// Separators in those groups are passed on as they are, and any other item there is skipped.
+	/// Main items give Regular chunks or separators, and the combined list is sorted by the shared
+	/// comparer.
 	/// </summary>
 	private ArrayList CollectChunks(bool option)
 	{
@@ -490,6 +470,10 @@
 				{
 					arrayList.Add(new TextChunk(point, option, SuperscriptStateEnum.Superscript));
 				}
+				else if (item.Item() is SeparatorItem)
+				{
+					arrayList.Add(item.Item());
+				}
 			}
 		}
 		if (hasLower)
@@ -500,6 +484,10 @@
 				if (point2 != null)
 				{
 					arrayList.Add(new TextChunk(point2, option, SuperscriptStateEnum.Subscript));
+				}
+				else if (item2.Item() is SeparatorItem)
+				{
+					arrayList.Add(item2.Item());
 				}
 			}
 		}
